After Init gives the dice a new set of faces, its state no longer matches what the faces show. Faces still marked as happy are drawn with their plain stage intention, yet a roll on them still returns the happy intention. The roll from before Init also carries over. A later happy mark on that face switches CurrentData and the prompt text even though nothing has been rolled, and PopIntention pops a face nobody rolled. Marked faces should show the happy intention and their turns left. Until the next roll, no face should count as rolled, and CurrentData should be empty.

Init stores the stage data and loops over `m_intentionItems`, calling `item.Init(data, 0)` on every face. After that it clears the text and loads `m_happyData`. Nothing in Init touches `m_happyDic`, `m_currentIndex` or `m_currentData`. So whatever happened before Init is still live afterwards, while the faces have been redrawn as if nothing had.

The first mismatch is the happy marks. GetIntention decides purely by `m_happyDic.ContainsKey(m_currentIndex)`. A face that is still in the dictionary keeps answering with the happy intention even though Init has just drawn it with its stage data and zero turns. Take face 3 marked with 2 turns when Init runs. The face now shows `datas[3]` with 0 turns, but a roll landing on 3 yields `m_happyData`. The labels only catch up when ExtendAllHappy next relabels the marked faces, and that probably happens only once a turn has passed. So for at least the first roll the player sees one thing on the dice and gets another.

The second mismatch is the rolled face. `m_currentIndex` is only ever written by GetIntention, and it starts at 0. Before the first roll after an Init, it still holds the previous roll, or 0 if there has never been one. SetRandomHappy compares it with the newly marked face. On a hit, it replaces `m_currentData` and writes the "观众们似乎想要" text, as if that face had just been rolled. Suppose the last roll was face 4 and a happy mark lands on face 4 right after Init. Today CurrentData becomes the happy intention and the text changes, although the dice has not moved. PopIntention also indexes `m_intentionItems[m_currentIndex]` unconditionally, so before a roll it scales up a stale face.

For the marks there are two possible fixes. Init could clear `m_happyDic`, or it could keep the marks and draw them. Clearing would change game rules, because a skill's two turns of happiness would silently vanish on a new stage. Keeping the marks changes only what the faces show, so that they agree with what GetIntention already returns. So in the loop I look the face up with `TryGetValue`. A marked face is drawn with `m_happyData` and its remaining turns; every other face stays `item.Init(data, 0)` as now. This needs `m_happyData` before the loop. The `CsvReader.GetItem<IntentionData>(12)` load therefore moves up next to the stage data. It is still loaded once per Init, and `SetText("")` still comes after the loop, so the empty text expected right after setup remains.

For the rolled face I use -1 as "not rolled". The field starts at -1, and Init resets it to -1 and sets `m_currentData` to null. GetIntention assigns 0 to 5 as before, so nothing changes after a roll. SetRandomHappy needs no new condition. Its index always comes from `Random.Range(0, 6)` and is never -1, so `m_currentIndex == index` is simply false until a roll happens. I extend the comment there to say so. PopIntention returns early when `m_currentIndex` is below zero instead of popping a stale face.

One caller-visible difference follows from this. CurrentData is null between Init and the first GetIntention, instead of whatever the previous stage left there. GamePage reads CurrentData after calling GetIntention, so that read is probably unaffected. Any code that reads it before rolling should already treat it as meaningless. The file header says Init labels each face from stage data, which stops being true. I rewrite it to say that marked faces keep the happy data and the last roll is forgotten.

Edge cases: an Init with no marks behaves exactly as today apart from the reset roll. ExtendAllHappy still relabels and removes marks as before. It relabels with the same data Init now uses, so the two paths agree. SetRandomHappy's guard and its `Add(index, 2)` are untouched, so a fresh mark still shows two turns.

A test should mark a face, call Init again and check two things. That face's item should show the happy intention with its remaining turns, and HappyDic should keep its entry. A second test should call Init, then mark faces via SetRandomHappy until the dictionary is full. It should check that the text is still empty and CurrentData is still null, because no face has been rolled. A third test should check that PopIntention right after Init leaves every item at scale 1.

@@ -1,6 +1,7 @@
 /*
- * Rolls a six-face dice of audience intentions. Init labels each face from stage data and loads
- * the shared happy intention (id 12). HappyDic maps a face index to its turns left as happy.
+ * Rolls a six-face dice of audience intentions. Init loads the shared happy intention (id 12),
+ * labels each face from stage data or, while a face is still marked, with the happy data, and
+ * forgets the last roll. HappyDic maps a face index to its turns left as happy.
  * GetIntention chooses a face at once, using the happy data for marked faces, then spins the dice
  * to it. SetRandomHappy marks an unmarked face for two turns, and ExtendAllHappy, called by
  * GamePage with -1 each turn, counts marks down and restores a face's own data at zero.
@@ -20,7 +21,8 @@
     [SerializeField]
     private IntentionItem[] m_intentionItems;
 
-    private int m_currentIndex;
+    // Face chosen by the last GetIntention; -1 while nothing has been rolled since Init.
+    private int m_currentIndex = -1;
     private Dictionary<int, int> m_happyDic = new Dictionary<int, int>();
     private IntentionData[] m_intentionDatas;
     private IntentionData m_currentData;
@@ -32,16 +34,30 @@
     public void Init(IntentionData[] datas)
     {
         m_intentionDatas = datas;
+        m_happyData = CsvReader.GetItem<IntentionData>(12);
+
+        // New faces have not been rolled yet, so no earlier roll counts as the current one.
+        m_currentIndex = -1;
+        m_currentData = null;
 
         for (int i = 0; i < m_intentionItems.Length; i++)
         {
             IntentionItem item = m_intentionItems[i];
             IntentionData data= datas[i];
-            item.Init(data, 0);
+            // Faces still marked as happy keep showing the happy intention and their turns left,
+            // because GetIntention keeps answering with it for them.
+            int turns;
+            if (m_happyDic.TryGetValue(i, out turns))
+            {
+                item.Init(m_happyData, turns);
+            }
+            else
+            {
+                item.Init(data, 0);
+            }
         }
 
         SetText("");
-        m_happyData = CsvReader.GetItem<IntentionData>(12);
     }
 
     public void GetIntention(float duration)
@@ -103,7 +119,7 @@
         m_intentionItems[index].Init(m_happyData, 2);
 
         // If the rolled face turns happy mid-turn, the current intention and its text switch as
-        // well.
+        // well. Before the first roll after Init m_currentIndex is -1 and matches no face.
         if(m_currentIndex == index)
         {
             m_currentData = m_happyData;
@@ -134,6 +150,12 @@
 
     public void PopIntention()
     {
+        // Nothing has been rolled since Init, so there is no face to pop.
+        if (m_currentIndex < 0)
+        {
+            return;
+        }
+
         var item = m_intentionItems[m_currentIndex];
         item.transform.DOScale(1.5f, 0.2f);
         item.transform.DOScale(1f, 0.2f).SetDelay(0.2f);
